Menu windows can pop in when they open, but closing one makes it vanish in a single frame, which looks abrupt next to the opening. Please add a per-window setting, off by default, that plays a short pop-out on the window before it is hidden. While it plays the window still counts as the open top menu, further close presses and Escape are ignored, and its buttons do not respond. It must also finish when game time is paused, and a window hidden partway must reopen at normal size and usable. Windows without the setting behave as today.

Closing is abrupt because OnCLickCloseButton does everything in one call. It sets skipQuit to 0.5f when a GameManager object exists, plays the cancel sound, and then calls SetActive(false) on the parent. The window is gone before another frame can show it. The opening side already has an enableOpenAnimation option, and its last step eases the scale to 1.0 over 0.1 seconds, so there is a movement to mirror but no counterpart for it.

I want a second public bool beside enableOpenAnimation, named enableCloseAnimation and false by default. The two belong apart: tying the pop-out to the existing flag would change every window that already uses the pop-in, including the moment at which its parent becomes inactive. With the new flag false, the close method still sets skipQuit, plays the sound and hides the parent within the same call.

The core of the work is that hiding becomes deferred, so there is now a period in which the window is closing but still active. I keep that as a private isClosing flag. The hiding itself moves into a small HideWindow method with the comment that explains why it lowers the count, and both the immediate path and the end of the animation go through it. DeleteMenuOpenCount therefore still runs from OnDisable, once, when the window really disappears, and not when the button is pressed.

Take a window resting at scale 1.0 whose close button is pressed. Under the present lines the parent is inactive when the call returns. With the option on, the parent is still active when the call returns, the scale reaches 1.05 after about 0.1 seconds and 0.9 after about 0.2, and only then is the parent hidden. The sound and the skipQuit value stay at the moment of the press, where the player expects the feedback. The 0.5f is probably a countdown in seconds, in which case it outlasts the animation, but that should be checked in GameManager.

Repeated input is the first hazard. Today a second press finds no window. During the pop-out it would find one, so OnCLickCloseButton returns at once when isClosing is set, before the sound. The Escape condition in Update needs the same test, because closeAction is not always this method: the Kuji view passes its own OnClose through SetCloseButtonAction, and that must not run on a window already on its way out. Since the menu count is not lowered yet, IsTop(level) should keep answering for this window, so Escape probably does not leak to the menu beneath either.

The other buttons inside the window are the second hazard, since a player could press one while it shrinks. I considered checking isClosing in the button helpers, but that misses any button wired elsewhere, and wrapping the listener would stop outside code from removing it by reference. A CanvasGroup on DocumentRoot covers them all. I switch off interactable and leave blocksRaycasts alone, because dropping raycasts would let clicks fall through to whatever is behind. The cost is that buttons may show their disabled tint for a fifth of a second, which I accept. If a group already exists, its previous interactable value is remembered and put back.

The pop-in may still be running when close is pressed. Two tweens on one scale would fight, and the opening one could pull the window back towards 1.0, so the close starts with DOKill on the root and continues from whatever scale it has. Killing this way does not fire the completion callbacks, so no later step of the pop-in is started. It does stop any other tween whose target is that same transform, which seems right for a window that is leaving.

The pop-out also has to finish when the game is paused. A DOTween tween follows Time.timeScale by default, so at a time scale of 0 the window would stay on screen with its buttons disabled and Escape ignored. That is much worse than a missing animation, so both closing steps use SetUpdate(true).

Other code can hide the parent halfway through. If the tween simply carried on, its completion could hide a window that had been reopened in the meantime, and the scale or the disabled buttons could carry over. I therefore do all the cleanup in OnDisable: when isClosing is set, it clears the flag, kills the tween, sets the scale to 1.0 and restores the group. A window hidden at 0.15 seconds, somewhere between 1.05 and 0.9, is back at 1.0 before it can be enabled again. The normal ending takes the same route, as HideWindow triggers OnDisable. I use 1.0 because that is where the pop-in also ends.

Relying on OnDisable has one gap. If someone calls the close method on a window that is already inactive, SetActive(false) changes nothing and OnDisable never comes, so isClosing would stay true and the next opening could not be closed. The animated path is therefore taken only when isActiveAndEnabled is true; otherwise the call hides directly, as it does now.

For callers, the one visible difference comes with the option: after OnCLickCloseButton returns, the parent is still active for about 0.2 seconds. A view that checks IsTop against this level, as the item popup does, probably goes on seeing itself as top for that time, so it deserves a look before the option is enabled there. A custom close action gets the pop-out only if it ends in OnCLickCloseButton; one that hides the parent itself stays immediate.

A play mode test should pin down that with the option off the parent is inactive right after the call. With it on, the parent should be active at first and inactive a little after 0.2 seconds, also with timeScale at 0, and the count should drop exactly once. Two more cases matter: a second close call during the pop-out plays no second sound, and hiding the parent midway then showing it again leaves scale 1.0, working buttons and a window that stays open.

@@ -2,8 +2,9 @@
  * Sits on a menu window: on enable it wires the window's back or close button, gets a stacking
  * level from MenuStatusManager, and lets Escape close only the topmost menu. Closing hides the
  * parent object, which fires OnDisable and lowers the open-menu count again, so each enable is
- * paired with a disable. An optional pop-in scale plays on the parent's DocumentRoot, and the
- * button helpers find buttons by name under that same root.
+ * paired with a disable. Optional pop-in and pop-out scales play on the parent's DocumentRoot; the
+ * pop-out holds back the hiding until it has finished. The button helpers find buttons by name
+ * under that same root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,19 @@
   private Button refCloseButton = null;
   public bool closeButtonOverride = true;
   public bool enableOpenAnimation = false;
+  public bool enableCloseAnimation = false;
 
   public int level = -1;
 
   private Action closeAction = null;
 
   private bool isTitle = false;
+
+  // In use while the pop-out plays; OnDisable resets it, whoever hides the window.
+  private bool isClosing = false;
+  private RectTransform closingRoot = null;
+  private CanvasGroup closingGroup = null;
+  private bool closingGroupInteractable = true;
 
   void Awake()
   {
@@ -100,8 +108,54 @@
     obj.GetComponent<RectTransform>().DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.1f);
   }
 
+  private void WindowCloseStart(GameObject obj)
+  {
+    isClosing = true;
+    closingRoot = obj.GetComponent<RectTransform>();
+    // The pop-in may still be running; both would drive the same scale.
+    closingRoot.DOKill();
+
+    // interactable is switched off instead of blocksRaycasts, so clicks do not fall through to
+    // whatever lies behind the window.
+    closingGroup = obj.GetComponent<CanvasGroup>();
+    if (closingGroup == null)
+    {
+      closingGroup = obj.AddComponent<CanvasGroup>();
+    }
+    closingGroupInteractable = closingGroup.interactable;
+    closingGroup.interactable = false;
+
+    // Pop-out: scale goes to 1.05 in 0.1 s, then to 0.9 in another 0.1 s, then the window hides.
+    // SetUpdate(true) lets it finish even while Time.timeScale is 0.
+    closingRoot.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.1f).SetUpdate(true).OnComplete(() => { enableCloseAnimationComplete(); });
+  }
+
+  private void enableCloseAnimationComplete()
+  {
+    closingRoot.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetUpdate(true).OnComplete(() => { HideWindow(); });
+  }
+
+  private void WindowCloseReset()
+  {
+    isClosing = false;
+    // Also drops a pending hide, which could otherwise hit the window after it is reopened.
+    closingRoot.DOKill();
+    closingRoot.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    closingGroup.interactable = closingGroupInteractable;
+  }
+
+  private void HideWindow()
+  {
+    // Hiding the parent disables this component too, so OnDisable lowers the menu open count.
+    transform.parent.gameObject.SetActive(false);
+  }
+
   public void OnDisable()
   {
+    if (isClosing)
+    {
+      WindowCloseReset();
+    }
     if (MenuStatusManager.instance)
     {
       MenuStatusManager.instance.DeleteMenuOpenCount();
@@ -124,7 +178,7 @@
         return;
       }
     }
-    if (Input.GetKeyUp(KeyCode.Escape) && MenuStatusManager.instance.IsTop(level) && enableBackKey)
+    if (Input.GetKeyUp(KeyCode.Escape) && MenuStatusManager.instance.IsTop(level) && enableBackKey && !isClosing)
     {
       if (closeAction != null)
       {
@@ -135,14 +189,26 @@
 
   public void OnCLickCloseButton()
   {
+    // The pop-out is already playing; do not repeat the sound or restart it.
+    if (isClosing)
+    {
+      return;
+    }
     // 外出処理等画面演出中の場合キャンセルの連打を防ぐために少し待機
     if (GameObject.Find("GameManager"))
     {
       GameManager.instance.skipQuit = 0.5f;
     }
     SoundManager.instance.PlaySE(SoundData.SE.BUTTON_CANSEL);
-    // Hiding the parent disables this component too, so OnDisable lowers the menu open count.
-    transform.parent.gameObject.SetActive(false);
+    // An inactive window gets no OnDisable to end the pop-out, so it takes the direct path.
+    if (enableCloseAnimation && isActiveAndEnabled)
+    {
+      WindowCloseStart(transform.parent.Find("DocumentRoot").gameObject);
+    }
+    else
+    {
+      HideWindow();
+    }
   }
 
   public void initButton(string buttonName, UnityAction call)
